Every incoming voice proposal, invite or invite request opens its decide popup at once, however often it comes. If another player sends the same request again and again, the recipient's popup is reopened each time, and its content is replaced before they can answer. That makes spamming someone with voice requests trivial and is disruptive in game.

Repeated incoming requests of the same kind from the same user should be ignored for a short time after one is shown. Designers should be able to tune that time, and setting it to zero should bring back the current behaviour. Outgoing waiting popups stay as they are.

Right now the component is a thin router. OnEnable subscribes six handlers to static CommunicationSystem events and OnDisable removes the same six. Each handler forwards its id straight to one serialized popup's Show. VoiceProposedHandler, InviteToVoiceHandler and InviteToVoiceRequestedHandler handle events that other players cause. Nothing sits between the event and Show, so the rate of popups is whatever rate the remote side sends at.

The popups are only known to me through Show(int). I can't query whether one is open, and I can't hide or queue it without inventing API. So the throttle has to live here and rely only on what this class sees: which kind of incoming event arrived, which user sent it, and when. A time window per kind and per user fits that. A request is shown if the same kind from the same user was not shown within the last N seconds, and dropped otherwise.

I keep one Dictionary<int, float> per incoming kind, mapping a user id to the unscaled time its last popup was shown. Three small dictionaries are simpler than a composite key type. They also keep the kinds independent. A proposal followed by an invite from the same user is a real change of intent, not spam, so both should still appear. One private helper, TryRegisterIncoming, takes the right dictionary and the id, and decides. It records the time only when it lets a request through. A dropped request therefore does not push the window further out. Otherwise a steady stream of requests would keep the user silenced for good, which is harsher than intended.

I use Time.unscaledTime rather than Time.time. The game may change timeScale, for example during a pause. A throttle measured in scaled time would freeze, and spam from the paused period would pile up into one long silence. Unscaled time matches what the player actually experiences.

The window is a serialized float, _incomingRequestCooldown, with a tooltip. Any value of zero or less skips the check entirely and returns true. That restores today's behaviour exactly and gives a safe switch if the throttle ever gets in the way. The default is 5 seconds. Because Unity fills newly added serialized fields from the initializer, existing instances pick that value up. That is a visible change in behaviour and is the point of the task. The sent handlers are left untouched. They react to the local player's own actions, and the waiting popups need each id to match accepted or rejected events later.

OnDisable now also clears the three histories. While disabled the component receives nothing, so old timestamps would only linger. Clearing them also stops the dictionaries growing across enable cycles, since they only gain an entry per distinct sender. The file header says what each handler does on every event. I update it so it no longer claims every incoming event opens a popup. A using for System.Collections.Generic is needed for Dictionary.

Take the default of 5. User 42 proposes voice at unscaled time 10, again at 12, and again at 16. Today all three call _voiceProposedPopup.Show(42). With the new lines, 10 is shown and recorded. 12 is dropped because 12 − 10 = 2 is less than 5. 16 is shown because 16 − 10 = 6 is not less than 5, and 16 becomes the new mark. If user 42 instead sends an invite at 12, it is shown. It checks _lastInviteTimes, which has no entry for 42. A proposal from user 7 at 12 is also shown, because the key is per user. With _incomingRequestCooldown set to 0, every one of these calls reaches Show, as today.

There is one trade-off. If the recipient declines quickly and the sender honestly retries within the window, the retry is dropped. I accept that for a few seconds rather than wire the throttle to accept or reject events I can't rely on from here. The tunable value covers it. A test should pin down a few cases: a repeat inside the window is suppressed and one at or past the boundary is shown; kinds and users don't affect each other; a dropped request doesn't extend the window; a non-positive cooldown shows everything; and re-enabling after OnDisable forgets earlier senders.

@@ -1,10 +1,12 @@
 /*
  * Routes voice communication events to popups. While enabled, it subscribes to six communication
  * system events and removes the same six when disabled. Three incoming events (a proposal, an
- * invite, an invite request) open the matching decide popup with the sender's id. Three sent
- * events open the matching waiting popup with the other user's id. Each handler only calls Show on
- * its serialized popup, so every popup field must be assigned.
+ * invite, an invite request) open the matching decide popup with the sender's id, unless the same
+ * kind of request from the same sender was shown less than the incoming request cooldown ago.
+ * Three sent events always open the matching waiting popup with the other user's id. Handlers call
+ * Show on their serialized popup, so every popup field must be assigned.
  */
+using System.Collections.Generic;
 using SelviVio.App.Screens.Game.Popups.Voice.Decide;
 using SelviVio.App.Screens.Game.Popups.Voice.Waiting;
 using SelviVio.Core.Systems.Communication;
@@ -21,6 +23,13 @@
         [SerializeField] private InvitePopupSubview _invitePopup;
         [SerializeField] private InviteRequestedPopupSubview _inviteRequestedPopup;
 
+        [Tooltip("Seconds during which a repeated incoming request of the same kind from the same user is ignored. Zero or less shows every request.")]
+        [SerializeField] private float _incomingRequestCooldown = 5f;
+
+        private readonly Dictionary<int, float> _lastVoiceProposedTimes = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _lastInviteTimes = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _lastInviteRequestedTimes = new Dictionary<int, float>();
+
         private void OnEnable()
         {
             CommunicationSystem.OnVoiceProposed += VoiceProposedHandler;
@@ -34,7 +43,8 @@
          
         /// <summary>
         /// The same handlers are removed here, so a disabled or destroyed object is no longer
-        /// called by the static events.
+        /// called by the static events. The incoming request history is cleared as well, since
+        /// nothing arrives while disabled.
         /// </summary>
         private void OnDisable()
         {
@@ -45,20 +55,39 @@
             CommunicationSystem.OnVoiceProposeSent -= VoiceProposeSentHandler;
             CommunicationSystem.OnInviteToVoiceSent -= InviteToVoiceSentHandler;
             CommunicationSystem.OnRequestInviteToVoiceSent -= RequestInviteToVoiceSentHandler;
+
+            _lastVoiceProposedTimes.Clear();
+            _lastInviteTimes.Clear();
+            _lastInviteRequestedTimes.Clear();
         }
 
         private void VoiceProposedHandler(int userId)
         {
+            if (!TryRegisterIncoming(_lastVoiceProposedTimes, userId))
+            {
+                return;
+            }
+
             _voiceProposedPopup.Show(userId);
         }
 
         private void InviteToVoiceHandler(int userId)
         {
+            if (!TryRegisterIncoming(_lastInviteTimes, userId))
+            {
+                return;
+            }
+
             _invitePopup.Show(userId);
         }
         
         private void InviteToVoiceRequestedHandler(int userId)
         {
+            if (!TryRegisterIncoming(_lastInviteRequestedTimes, userId))
+            {
+                return;
+            }
+
             _inviteRequestedPopup.Show(userId);
         }
 
@@ -80,5 +109,27 @@
         {
             _requestInviteSentPopup.Show(otherUserId);
         }
+
+        /// <summary>
+        /// Tells whether an incoming request from the user should open its popup, and records the
+        /// time if so. A request of the same kind from the same user within the cooldown is
+        /// dropped; a dropped request does not extend the window.
+        /// </summary>
+        private bool TryRegisterIncoming(Dictionary<int, float> lastShownTimes, int userId)
+        {
+            if (_incomingRequestCooldown <= 0f)
+            {
+                return true;
+            }
+
+            float now = Time.unscaledTime;
+            if (lastShownTimes.TryGetValue(userId, out float lastShown) && now - lastShown < _incomingRequestCooldown)
+            {
+                return false;
+            }
+
+            lastShownTimes[userId] = now;
+            return true;
+        }
     }
 }
